When a search property keeps its name but its GUID, id or description changes between two versions, the sync script contains only the new ADD. SQL Server rejects that because the list already holds a property with that name. The generated script should redefine the property successfully.

When both statements carry the same kind of action and ValuesEqual finds a difference, the present code returns an array holding m_statement alone. That is right when the new statement concerns a property the target does not have yet. It is wrong when both sides are ADD actions for the same property name and only another value differs. The target list then already holds that property, and since SQL Server keeps property names unique within a list, a second ADD of the name fails instead of updating it.

ALTER SEARCH PROPERTY LIST offers only ADD and DROP, with no form that changes an existing entry, so the redefinition has to be a DROP of the property followed by the ADD. This branch already returns an array, so I can put the DROP in front of m_statement there. Treating the two ADDs as equal would stop the error but silently lose the change. Always emitting a DROP would be wrong too: if the names differ, nothing shows that the old property should go, so that case keeps returning the new statement alone.

Take an old ADD of 'Title' with id 2 and a new ADD of 'Title' with id 3. Today the result is just the ADD with id 3, which collides with the existing 'Title'. With the change it is a DROP of 'Title' and then the ADD with id 3. For an old ADD of 'Title' and a new ADD of 'Author', the result is the single ADD of 'Author' both before and after.

Two DROP actions leave the casts with as null, so they never reach the new path, and a mismatch of action types returns earlier. The DROP takes its list name from m_statement and its property name from the old action, since that is what the target holds. The expression does not allow a transaction, so a failing ADD would leave the property dropped; I accept that because the ADD alone cannot work. It still has to be checked that the consumer of the array terminates each of the two statements properly. A test should pin down the order DROP then ADD for a changed id, and the single statement for a changed name. The header comment needs to mention the extra DROP.

@@ -1,6 +1,7 @@
 /*
  * Compares two ALTER SEARCH PROPERTY LIST statements by their action. It returns the new statement
- * unchanged when the action kind or its values differ, otherwise null. The expression also reports
+ * unchanged when the action kind or its values differ, otherwise null. An ADD that redefines a
+ * property under the same name is preceded by a DROP of that property. The expression also reports
  * that it needs a trailing semicolon and does not allow a transaction.
  */
 using System;
@@ -46,6 +47,21 @@
 			
 			if (!ValuesEqual(sqlGenerator, oldStatement, m_statement))
 			{
+				AddSearchPropertyListAction oldAdd = oldStatement.Action as AddSearchPropertyListAction;
+				AddSearchPropertyListAction newAdd = m_statement.Action as AddSearchPropertyListAction;
+				
+				// A property name is unique within its list and there is no syntax to change an
+				// existing property, so it has to be dropped before it is added again.
+				if (oldAdd != null && newAdd != null &&
+				    ValuesEqual(sqlGenerator, oldAdd.PropertyName, newAdd.PropertyName))
+				{
+					AlterSearchPropertyListStatement dropStatement = new AlterSearchPropertyListStatement();
+					dropStatement.Name = m_statement.Name;
+					dropStatement.Action = new DropSearchPropertyListAction { PropertyName = oldAdd.PropertyName };
+					
+					return new AlterSearchPropertyListStatement[] { dropStatement, m_statement };
+				}
+				
 				return new AlterSearchPropertyListStatement[] { m_statement };
 			}
 			else
